Grabbing a draggable item anywhere but its centre makes it jump on the first move, because its pivot is placed straight under the finger. On large items this looks like a glitch. Designers should be able to choose, per item in the inspector, that the grabbed point stays under the finger for the whole drag. Items that don't opt in must drag exactly as they do today.

OnTouchMoved converts the touch to a world point and writes its x and y directly into transform.position, with z set to DRAG_Z_DEPTH. Nothing records where on the item the finger landed: OnTouchBegan only stops the running tween, sends DRAG_START and claims the touch. So the first move puts the pivot on the finger, however far from the pivot the grab was. On a small icon this is hardly noticeable, but on a wide item it shows as a sudden hop.

Take an item at (100, 50) that is grabbed at world point (130, 60), after which the finger slides to (140, 60). The finger has travelled 10 units in x, yet the present lines put the item at (140, 60, -20), a hop of 40 in x and 10 in y. With the option on, the grab stores an offset of (-30, -10) and the same move gives (110, 50, -20), which is exactly the finger's own travel. With the option off the offset is zero and the result is still (140, 60, -20).

I make this an inspector flag, m_KeepGrabOffset, which is off by default, since some scenes probably rely on the pivot centring itself under the finger. The offset belongs in OnTouchBegan, after iTween.Stop: an item caught in the middle of a tween is then measured where it actually is, and a later grab replaces the earlier offset. I could add up per-move deltas instead, but that needs the previous touch position and drifts if something else moves the item during the drag. An offset fixed at the grab keeps the position a plain function of the finger. I set it before DRAG_START goes out, so the drag state is complete when observers run.

Both callbacks now need the same screen-to-world conversion, so I put it in one small private method; the offset is only right if both ends use identical maths. OnTouchBegan calls it only when the flag is set, so items that don't opt in do no camera work on touch start. Resetting the offset to zero on every grab also means that switching the flag off at runtime takes effect at the next grab. RackItem returns the base result from its own OnTouchBegan and forwards moves to the base OnTouchMoved, so it can use the option too, though any repositioning it does itself during a drag should be checked with the flag on.

One consequence is worth knowing: CheckIfInsideZone runs after the item is placed, and it probably tests the pivot. With the option on, the item itself, not the finger, then has to reach the zone, which fits what the player sees. A test should pin the example above with the flag on and off, a second grab at a different point that replaces the first offset, and z staying at DRAG_Z_DEPTH in both modes. The comments that say the object goes to the touch point need to mention the offset as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag an object by touch and reports each stage to observers as eState values.
- * Touch callbacks move the object to the touch point at a fixed depth. They test its position
+ * Touch callbacks move the object to the touch point at a fixed depth, optionally keeping the
+ * offset between its pivot and the point where it was grabbed. They test its position
  * against the target zone colliders and then the incorrect-zone colliders. On release the object
  * either snaps onto the anchor of the first overlapping target zone or tweens back to its stored
  * initial position. Virtual hooks sit between the zone tests and the notifications, so subclasses
@@ -46,6 +47,11 @@
 	/// </summary>
 	public System.Collections.Generic.List<DraggableItemZone> m_IncorrectTargetZone = new System.Collections.Generic.List<DraggableItemZone>();
 	public bool m_AllowDragging = true;
+	/// <summary>
+	/// When true, the point where the item was grabbed stays under the finger during the drag.
+	/// When false, the item's pivot jumps to the finger on the first move.
+	/// </summary>
+	public bool m_KeepGrabOffset = false;
 
 	public Vector3 InitialPosition
 	{ 
@@ -67,6 +73,7 @@
 	protected Camera m_CameraToUse;
 
 	private float m_FallSpeed;
+	private Vector2 m_GrabOffset;
 	
 	protected virtual void Awake()
 	{
@@ -293,23 +300,37 @@
 			// Cancels any return or snap tween so the finger takes over at once. Returns true to
 			// claim the touch, or false when dragging is disabled.
 			iTween.Stop(this.gameObject);
+
+			// Measured after the tween has stopped, so an item caught in mid-flight keeps the
+			// offset it really had when it was grabbed.
+			m_GrabOffset = Vector2.zero;
+			if(m_KeepGrabOffset)
+			{
+				Vector3 grabPos = GetTouchWorldPosition(evt);
+				m_GrabOffset = new Vector2(transform.position.x - grabPos.x, transform.position.y - grabPos.y);
+			}
+
 			NotifyObservers(eState.DRAG_START);
 			return true;
 		}
 
 		return false;
 	}
+
+	private Vector3 GetTouchWorldPosition(TouchEvent evt)
+	{
+		return m_CameraToUse.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0));
+	}
 	
 	public virtual void OnTouchMoved(TouchEvent evt)
 	{
 		if(m_AllowDragging)
 		{
-
-
-            Vector3 touchPos = m_CameraToUse.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0));
-        
-			// Only x and y follow the finger; z is pinned to the drag depth.
-			transform.position = new Vector3(touchPos.x, touchPos.y, DraggableItem.DRAG_Z_DEPTH);
+			Vector3 touchPos = GetTouchWorldPosition(evt);
+
+			// Only x and y follow the finger, shifted by the grab offset (zero unless
+			// m_KeepGrabOffset is set); z is pinned to the drag depth.
+			transform.position = new Vector3(touchPos.x + m_GrabOffset.x, touchPos.y + m_GrabOffset.y, DraggableItem.DRAG_Z_DEPTH);
 			CheckIfInsideZone();
 
 			// The wrong-zone test runs independently of the target check. An item over both kinds
